The gacha view gives no control over its pacing. The gacha starts on the very update the page turns on, and the result scene is loaded on the very update the gacha reports its end, so the opening has no lead-in and the final picture gets no time on screen. Let designers set, per scene in the inspector, how many seconds to wait before the gacha starts and how many seconds to stay on the view after it ends. Scenes that set nothing must behave exactly as today, and leaving the page must drop any wait still running.

The page's Update ties both ends of the gacha to single updates. When isOnChanged and isOn are both set it calls gasha.StartPlay() at once, and when gasha.isEnd() is true while the isEnd latch is still false it sets the latch and asks SceneManager for SceneGachaResult at once. Nothing in between can be tuned, so anyone who wants a beat before the play or a pause on the last picture has to build it into the gacha itself.

The manager is the natural home for the settings. It already exposes rootPageGashaViewTop and gashaUXManager as public fields set on the scene object, and the page already reaches it through gvpm, which PageBase provides as the manager cast to GashaViewPageManager. Two public floats there, playStartDelay and resultHoldTime, show up in the inspector beside the existing references and need no change to the page's constructor. Both start at zero, and a scene saved before the fields existed picks up that initial value.

The start side needs more than an extra condition. The request comes from isOnChanged together with isOn, and isOnChanged reads like something that holds only briefly, so I can't expect it to be true still when a delay runs out. The page therefore has to remember that a play was requested, and when. I split the present block in two: the first part records the request and its time, the second starts the play once enough time has passed and clears the request so that StartPlay runs once per request.

The end side is simpler because the gacha keeps reporting that it has ended, as the comment on the latch says. I keep the existing outer condition, note the time on the first update that sees the end, and move the latch and the LoadScene call inside a check on the elapsed time. The latch is then set when the scene is really loaded, not when the hold begins, so it keeps its present meaning of one load only.

I considered coroutines, since the manager is a Unity component and could run one with WaitForSeconds. The page is already driven by Update, though, and a coroutine would need a handle to stop it when the page closes, and it would also be lost if the manager's object were disabled halfway. Two flags with timestamps stay within the page's own flow and are dropped with two assignments. I also prefer timestamps to adding up Time.deltaTime, because the delta on the first update covers time before the event and would make each wait slightly short.

Take a playStartDelay of 0.5 and a page that turns on when Time.time is 10.0. Today StartPlay is called on that update. With the new lines the update records 10.0, finds an elapsed time of 0, and waits; an update at 10.25 still waits, and the first one at or past 10.5 starts the play. Likewise, with a resultHoldTime of 1.5 and an end first seen at 20.0, today the result scene is requested at 20.0. With the hold, an update at 21.25 has 1.25 seconds elapsed and does nothing, and the first one at or past 21.5 loads the scene.

The zero case must match today to the update. Time.time does not change within a frame, so on the update that records the event the difference is exactly 0, and the greater-or-equal comparison with 0 passes. That only works if the elapsed check runs right after the recording on the same update, which is why neither is written as an else branch. A negative value typed by mistake passes too, so it acts as no wait and needs no clamping.

Leaving the page during a wait is the new risk. End calls base.End() and gasha.End(), and a request that outlived it could start a gacha on a closed page, or fire the moment the page is used again because its timestamp is old. End therefore clears both flags. I leave the isEnd latch out of that: End does not reset it today, and whether it should is a separate question from pacing.

Two behaviours follow from these choices. Time.time obeys the time scale, so a paused game also pauses both waits, which seems right for something that frames an animation; with the time scale at zero a positive wait never finishes. Also, the end check still runs while the play is waiting, just as it already runs before StartPlay today. It should be checked that isEnd() is false until a play has started, though a stale true would already load the result scene now.

A test should pin down that with both values at zero StartPlay and LoadScene happen on the same update as their triggers, that with positive values each happens once and not before its time, and that calling End during a start delay means StartPlay is not called for that request afterwards. A second entry after a cancelled wait should measure its delay from the new request. The summary at the top of the file describes the immediate start and load, so it has to mention the two waits as well.

@@ -3,8 +3,9 @@
  * single top page and marks start as done. After the scene fades out, it moves to the start page
  * and sets isReady. OnEnable repeats the fade and transition whenever the object is enabled again
  * after Start has finished. The nested page recreates input when missing and shows the footer
- * buttons on Start. Its Update starts the gacha when the page turns on and loads the result scene
- * once the gacha reports it has ended.
+ * buttons on Start. Its Update starts the gacha playStartDelay seconds after the page turns on and
+ * loads the result scene resultHoldTime seconds after the gacha reports it has ended. Both are zero
+ * unless the scene sets them, which means no wait.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 {
     public Transform rootPageGashaViewTop;
     public GashaUXManager gashaUXManager;
+
+    /// <summary>
+    /// Seconds between the page turning on and the gacha starting. Zero or less means no wait.
+    /// </summary>
+    public float playStartDelay = 0f;
+
+    /// <summary>
+    /// Seconds to stay on this view after the gacha has ended. Zero or less means no wait.
+    /// </summary>
+    public float resultHoldTime = 0f;
 
     private System.Collections.IEnumerator Start()
     {
@@ -71,6 +82,20 @@
         /// that it has ended.
         /// </summary>
         private bool			isEnd;
+		/// <summary>
+		/// True from the page turning on until the gacha is started. playRequestTime is the
+		/// Time.time at which the page turned on.
+		/// </summary>
+		private bool			isPlayWaiting;
+		private float			playRequestTime;
+
+		/// <summary>
+		/// True once the end of the gacha has been seen. gashaEndTime is the Time.time at which
+		/// it was first seen.
+		/// </summary>
+		private bool			isResultHolding;
+		private float			gashaEndTime;
+
 		private GashaUXManager	_gasha;
 
 		/// <summary>
@@ -98,6 +123,11 @@
 			base.End();
 			gasha.End();
 
+			// Drop any wait still running, so that it cannot fire after the page is closed or
+			// carry an old time into the next visit.
+			isPlayWaiting = false;
+			isResultHolding = false;
+
             // フッター下部のボタンを非表示
             cm.pageManager.dataPageCommon.FooterColliderEnable(false);
         }
@@ -109,12 +139,29 @@
 			// once.
 			if(gasha.isEnd() && !isEnd)
 			{
-				isEnd = true;
-				SingleObject<SceneManager>.instance.LoadScene (SceneList.SceneGachaResult,TransitMode.GashaResult_Result);
+				// The hold is measured from the first update that sees the end.
+				if(!isResultHolding)
+				{
+					isResultHolding = true;
+					gashaEndTime = Time.time;
+				}
+				// With no hold set, this passes on that same update.
+				if(Time.time - gashaEndTime >= gvpm.resultHoldTime)
+				{
+					isEnd = true;
+					SingleObject<SceneManager>.instance.LoadScene (SceneList.SceneGachaResult,TransitMode.GashaResult_Result);
+				}
 			}
-            // StartPlay runs only on an update where both isOnChanged and isOn are set.
+            // A play is requested only on an update where both isOnChanged and isOn are set.
             if (isOnChanged && isOn)
             {
+                isPlayWaiting = true;
+                playRequestTime = Time.time;
+            }
+            // Checked right after the request, so with no delay set the play starts on that update.
+            if (isPlayWaiting && Time.time - playRequestTime >= gvpm.playStartDelay)
+            {
+                isPlayWaiting = false;
                 gasha.StartPlay();
             }
         }
